The base class for the speech controllers is harder to read than its small job warrants. It repeats its own full generic name on its internal calls, casts values that need no cast, and has a private helper with the same name as the method each derived controller must supply, so it is unclear which one a line means. Tidy this up so the flow reads plainly. Derived controllers, control names, timer behaviour and errors must stay exactly as they are.

The class does three small things: it finds and invokes the derived controller's `AddSpeechParts`, it builds a named speech control around that call, and it wraps the start and stop of an idle timer. The noise around those steps hides them. Calls to the class's own static members are written as `BaseTTSController<TController, TModel>.Something`, although the code already sits inside that type. The arguments to `Invoke` are cast to `object`, the null comparison casts null to `MethodInfo`, and the new `SpeechControl` is cast to the interface it is assigned to.

The worst of it is the naming. The private helper is called `AddSpeechParts`, and so is the public static method that it looks up on `TController`. If I only drop the qualifier in `GetSpeechControl`, the call reads as though it goes straight to the derived method. So I rename the private helper to `InvokeAddSpeechParts`, which says what it does. Because it is private, no derived controller can depend on the old name. The string given to `GetMethod` has to stay `"AddSpeechParts"`, since `KeyboardTTSController` and its siblings declare a method of that name.

I considered replacing the reflection with a typed delegate or an abstract method. An abstract instance method would break the static methods that derived controllers declare today, and a delegate would change how exceptions surface, because `Invoke` wraps whatever the target throws in a `TargetInvocationException`. Neither belongs in a tidy-up, so the lookup, the `NotImplementedException` with its text, and the `Invoke` call all remain.

`IdleTimerName` is a mutable static field in a generic class, so each combination of type arguments holds its own copy of a value that is meant to be fixed. Making it a `private const` states the intent and costs callers nothing, as the field is already private by default. `StartIdleTimer` still passes `"idle_timer"` and `false`, and `StopIdleTimer` still passes `"idle_timer"`, so the keyboard controller, which uses both, gets the same timer.

For the control name, take a frame whose `ViewName` is `"PerksView"`. Today `string.Format("tts_{0}", ...)` gives `"tts_PerksView"`, and the interpolated string gives the same. With no frame, `GetViewName` falls back to `"unknown_view"` and both forms give `"tts_unknown_view"`. The order in `GetSpeechControl` matters too: the name is set first, then `getModel()` runs, then the derived method adds its parts, and only then is each part linked back to the control. I keep that sequence, and I keep the `ForEach` callback as a statement body so that it binds as it does now.

A test should use a small controller with a public static `AddSpeechParts` that adds a part, then check that it receives the very model returned by `getModel`, that the control is named `"tts_unknown_view"` when there is no frame, and that the part's `SpeechControl` is the returned control. A second controller without the method should still produce the `NotImplementedException`. `MemberPerksViewController` calls `GetSpeechControl` through the closed generic type, and that signature does not move, so it needs no change.

@@ -14,42 +14,35 @@
 {
   public class BaseTTSController<TController, TModel>
   {
-    static string IdleTimerName = "idle_timer";
+    private const string IdleTimerName = "idle_timer";
 
-    private static void AddSpeechParts(ISpeechControl speechControl, TModel model)
+    private static void InvokeAddSpeechParts(ISpeechControl speechControl, TModel model)
     {
       // Looks up a public method by name only. It is invoked with a null target, so it must be
       // static, and overloads under that name make GetMethod throw AmbiguousMatchException.
       MethodInfo method = typeof (TController).GetMethod("AddSpeechParts");
-      if (method == (MethodInfo) null)
+      if (method == null)
         throw new NotImplementedException("The derived class must implement public void AddSpeechParts(ISpeechControl speechControl, [TModel] model)");
-      method.Invoke((object) null, new object[2]
-      {
-        (object) speechControl,
-        (object) model
-      });
+      method.Invoke(null, new object[] { speechControl, model });
     }
 
     public static ISpeechControl GetSpeechControl(Func<TModel> getModel)
     {
-      ISpeechControl speechControl = (ISpeechControl) new SpeechControl();
+      ISpeechControl speechControl = new SpeechControl();
       // With no view frame on the stack, the name is "tts_unknown_view".
-      speechControl.Name = string.Format("tts_{0}", BaseTTSController<TController, TModel>.GetViewName());
-      BaseTTSController<TController, TModel>.AddSpeechParts(speechControl, getModel());
+      speechControl.Name = $"tts_{GetViewName()}";
+      InvokeAddSpeechParts(speechControl, getModel());
       // Back-links each part to its control after the derived method has added them.
-      speechControl.SpeechParts.ForEach((x =>
-      {
-        x.SpeechControl = speechControl;
-      }));
+      speechControl.SpeechParts.ForEach(part => { part.SpeechControl = speechControl; });
       return speechControl;
     }
 
     protected static IBaseViewFrame GetViewFrame() => ServiceLocator.Instance.GetService<IViewService>()?.PeekViewFrame()?.ViewFrame;
 
-    protected static string GetViewName() => BaseTTSController<TController, TModel>.GetViewFrame()?.ViewName ?? "unknown_view";
+    protected static string GetViewName() => GetViewFrame()?.ViewName ?? "unknown_view";
 
-    protected static void StartIdleTimer() => OrchestrationService.StartIdleTimer(BaseTTSController<TController, TModel>.IdleTimerName, false);
+    protected static void StartIdleTimer() => OrchestrationService.StartIdleTimer(IdleTimerName, false);
 
-    protected static void StopIdleTimer() => OrchestrationService.StopIdleTimer(BaseTTSController<TController, TModel>.IdleTimerName);
+    protected static void StopIdleTimer() => OrchestrationService.StopIdleTimer(IdleTimerName);
   }
 }
